On a narrow header, the view buttons keep their full names however little room there is, so a phone-sized scheduler with several allowed views runs out of space beside the date text. When the today and view buttons together would need more than about three fifths of the header width, each view button should show only the initials of its view name. The full names should return once there is room. Every button must stay present, the today button keeps its caption, automation ids stay as they are, and screen readers should always get the full view name.

The strip builds one SfIconButton per allowed view, and the caption of each is simply the view's name from ToString. That text is fixed when the button is made. When the header width changes, UpdateResponsiveView is the method meant to react, and its summary says it updates the buttons to the space, yet its body only calls InvalidateMeasure. A new measure of the same captions gives the same widths, so the strip has no way to take less room.

The class summary says that folding into a drop-down is still to come. I don't want to take that on here, since it needs a popup and a way to show which view is chosen. What I can do within the strip is make the buttons themselves narrower. Initials keep every view one tap away, and a later drop-down can still replace them. Hiding the buttons that don't fit would be simpler, but it would take views away from the user without any sign.

The next question is which width to compare with. The strip's own Width is a poor guide: once the captions are short, the strip may well be laid out at its shorter size, and it would then never learn that the header has grown. The parent's Width doesn't depend on the captions in that way, so I use that. HeaderLayout creates the strip, and probably adds it directly to itself. That should be checked, because a wrapper sized to the strip would make the comparison meaningless.

The header also has to hold the date text and the arrows, so the strip can't claim all of it. I set the limit at a share of 0.6, kept in the constant FullCaptionWidthShare. This is a judgement and not something I can derive from the code, which is why it gets a name and a comment. Passing the available width in as a parameter would be more exact, but HeaderLayout calls UpdateResponsiveView with no arguments, and I want that call to keep working and to gain the new behaviour without being touched.

To learn how much room the full captions need, UpdateCaptions first puts the full names back and then calls CrossPlatformMeasure with unlimited width and height. Only if the result is greater than the allowed share does it switch to initials. Starting from the full names each time means the decision depends only on the current buttons and the current header width, never on what was shown before. It costs two text assignments per button on a narrow header, which seems acceptable next to the measure that a width change already triggers.

Take a header 375 units wide, with Today at 60, Day at 50, Week at 55, WorkWeek at 85 and Month at 60, and no spacing. The strip wants 310. At present the captions remain Day, Week, WorkWeek and Month, and 65 units are left for everything else. With the new rule the limit is 225, 310 is above it, and the captions become D, W, WW and M while Today stays as it is.

If the same header grows to 600, the limit is 360 and the 310 fits, so the full names return on the next call to UpdateResponsiveView. A strip that needs exactly the limit also keeps its full names, because the comparison is strictly greater than. For the initials I take the upper-case letters of the name, so a two-word name such as WorkWeek stays distinct from Week. The other view names probably follow the same casing, and their initials should be checked for clashes.

The full name has to live somewhere once the label is shortened. Each view button already carries it as its AutomationId, so SetCaptions reads it from there and no second lookup is needed. The id itself doesn't change, so anything that finds a button by id still finds it. Code that read a view name from the label's Text would see initials on a narrow header. I expect the id is what gets used, but that is worth a search before this goes in.

The today button is skipped in SetCaptions. It has no automation id to restore a caption from, and a lone T would be hard to read as Today. Its width still counts in the measurement, since it sits in the same strip. That is why showing or removing it has to trigger a fresh decision: UpdateTodayButton and RemoveTodayIconButton both call UpdateCaptions after changing the children. HeaderLayout calls both directly, so a rebuild can't be relied on to do it.

Initials are poor input for a screen reader, so each view button gets a semantic description with the full view name when it is created. I set it at every width and not only for short captions, because the description then never has to follow the caption state. On a wide header it says the same as the label, so nothing is lost there.

Timing needs some care. In the constructor the strip has no parent, so UpdateCaptions leaves the full names and returns. The same happens while the parent's Width is zero or below, before the first layout. If the strip is created when the header already has its size, there may be no width change to prompt a decision, so I also run it in OnHandlerChanged once a handler is present and the labels can really be measured. UpdateAllowedViews ends with the same call, so a changed set of views is fitted too. During that rebuild UpdateTodayButton may run it once early, which is redundant but harmless.

Changing label text in response to a width change asks for another layout, so I have to be sure it settles. The decision reads the parent's width and the full captions' width, and neither depends on whether initials are showing, provided the header isn't sized by the strip. A second pass therefore reaches the same answer. UpdateResponsiveView still calls InvalidateMeasure afterwards, as it does now.

A test should place the strip in a parent with a known width and labels that measure to known sizes, then pin the captions just above, at and below the limit. It should widen the parent and expect the full names back, and toggle the today button near the limit to see the captions follow. It should also assert that the number of buttons, their automation ids and the Today caption are the same in both states, and that the semantic description is the full name. Without handlers the labels probably measure as zero, so a plain headless test would only ever see full names.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// The right part of the header: the today button and a button per allowed view (tapping one switches the
-/// view). Responsive folding into a drop-down is part 2's work.
+/// view). On a narrow header the view buttons show the initials of their view names. Responsive folding into
+/// a drop-down is part 2's work.
 /// </summary>
 internal class HeaderAllowedViews : HorizontalStackLayout
 {
+    /// <summary>
+    /// The share of the header width that the buttons may take with full view names. The rest is for the date
+    /// text and the arrows.
+    /// </summary>
+    private const double FullCaptionWidthShare = 0.6;
+
     private readonly IHeader headerInfo;
     private SfIconButton? todayButton;
 
@@ -30,10 +37,14 @@
         this.UpdateTodayButton();
         foreach (var view in SchedulerViewHelper.GetAllowedViewCollection(this.headerInfo.AllowedViews))
         {
-            this.Add(new SfIconButton(new Label() { Text = view.ToString() }) { AutomationId = view.ToString() });
+            var name = view.ToString();
+            var button = new SfIconButton(new Label() { Text = name }) { AutomationId = name };
+            SemanticProperties.SetDescription(button, name);
+            this.Add(button);
         }
 
         this.UpdateStyle();
+        this.UpdateCaptions();
     }
 
     /// <summary>
@@ -45,6 +56,7 @@
         {
             this.todayButton = new SfIconButton(new Label() { Text = "Today" });
             this.Insert(0, this.todayButton);
+            this.UpdateCaptions();
         }
     }
 
@@ -57,6 +69,7 @@
         {
             this.Remove(this.todayButton);
             this.todayButton = null;
+            this.UpdateCaptions();
         }
     }
 
@@ -76,6 +89,7 @@
     /// </summary>
     internal void UpdateResponsiveView()
     {
+        this.UpdateCaptions();
         this.InvalidateMeasure();
     }
 
@@ -126,4 +140,57 @@
         index += isPrevious ? -1 : 1;
         return index >= 0 && index < buttons.Count ? buttons[index] : null;
     }
+
+    /// <summary>
+    /// Fits the captions once the buttons can be measured.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        if (this.Handler != null)
+        {
+            this.UpdateCaptions();
+        }
+    }
+
+    /// <summary>
+    /// Gets the upper-case letters of the view name, "WW" for "WorkWeek".
+    /// </summary>
+    private static string GetInitials(string viewName)
+    {
+        return string.Concat(viewName.Where(char.IsUpper));
+    }
+
+    /// <summary>
+    /// Shows the full view names when they fit their share of the header width, the initials otherwise.
+    /// </summary>
+    private void UpdateCaptions()
+    {
+        // The full names are measured each time, so that they come back when the header grows.
+        this.SetCaptions(false);
+        if (this.Parent is not VisualElement header || header.Width <= 0)
+        {
+            return;
+        }
+
+        var fullWidth = this.CrossPlatformMeasure(double.PositiveInfinity, double.PositiveInfinity).Width;
+        if (fullWidth > header.Width * FullCaptionWidthShare)
+        {
+            this.SetCaptions(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the captions of the view buttons. The today button keeps its own.
+    /// </summary>
+    private void SetCaptions(bool useInitials)
+    {
+        foreach (var button in this.Children.OfType<SfIconButton>().Where(item => item != this.todayButton))
+        {
+            if (button.Content is Label label)
+            {
+                label.Text = useInitials ? GetInitials(button.AutomationId) : button.AutomationId;
+            }
+        }
+    }
 }
